Restoring a saved device state while replaying a metafile only works for the simplest case. When saves are nested and a record goes back more than one of them, the device context returns to the requested save while the drawing surface returns to the most recent one. The skew angle and a pen's miter limit changed after a save are not put back. Restoring should return all of these to the save the record names. A restore that matches no save should leave the drawing state alone, and saves still open when playback ends, or when a new header arrives, should be unwound.

A metafile treats its device state as a stack. A save record pushes the current state, and a restore record names a level: a negative number counts back from the newest save, a positive one counts up from the first. `RestoreState` reads that number as `savedDc` and hands it to `GdiApi.RestoreDC`, so the HDC side follows the format. The Graphics side does not look at the number at all. It restores whatever `DeviceContext.GetSavedState()` returns.

That slot is filled by `SaveState`, which stores the result of `GetGraphics().Save()` through `SetSavedState`. Each save puts its state where the last one was, so when a restore record arrives the slot holds the newest state, whichever level is wanted. Straight after a restore, `SetSavedState(savedDc)` is called with the bare index, which is not a Graphics state. An outer state is therefore probably out of reach for a later restore as well.

A concrete case shows the drift. Suppose the Graphics is in state S1 at the first save and S2 at the second, and then a record asks for -2. Today the HDC goes back to the first save, but the Graphics is given S2. Everything drawn afterwards uses the inner transform and clip on one side and the outer ones on the other. With the new lines two levels are open, `FindSavedLevel` computes 2 + -2 = 0, both levels are closed, and the Graphics is given S1. A positive index of 1 computes 1 - 1 = 0 and ends in the same place.

Two further values drift even with a single save. `ApplyWorldTransform` writes `m_skewAngle` and then calls `UpdateTransform`, and nothing in `RestoreState` puts the earlier angle back. Graphics.Restore does recover the matrix, but the next `UpdateTransform` would probably rebuild it with the inner angle. The miter limit behaves the same way: `ApplyMiterLimit` sets it on the HDC, where RestoreDC reverts it, and also on the managed pen, where nothing does. A pen at limit 10 that is set to 4 inside a save stays at 4 after the restore today. It goes back to 10 with the new lines.

I keep the levels in the player itself, as a stack of small objects that each hold one Graphics state. The obvious alternative is to lean on the context, which has its own stack behind `PushState`. I don't want to depend on how that stack treats an index, and the skew angle belongs to the player, not the context. The calls to `SetSavedState` and `PushState` stay with the arguments they have today, so the context goes on being told about each save and each matched restore.

For the values other than the Graphics state, each level carries a list of undo steps. The skew angle can change in more than one handler, since `UpdateTransform` is shared, so I take it at the moment of the save and register a step that writes it back. That one step covers any handler that changes the angle while the level is open.

The pen needs the opposite treatment. Noting only the current pen and its limit at save time would miss a pen that is created before the save, selected inside it and given a limit there. Selected again after the restore, it would still carry the inner limit. So the step is registered in `ApplyMiterLimit`, just before the limit changes, for exactly the pen that is about to change. With no level open there is nothing to return to, and nothing is registered.

Order matters once steps accumulate. If one pen goes from 10 to 4 and then to 2 inside a level, the steps remember 10 and 4. Running them newest first writes 4 and then 10, which is the right end value. The same holds across levels, because they are closed from the innermost outwards. Only the outermost closed level's Graphics state is restored, and GDI+ discards the states saved after it on its own.

A pen can also be disposed while a level that remembers it is still open. Setting `MiterLimit` on a disposed pen raises ArgumentException, and if that escaped, the restore would stop halfway, with the HDC moved and the Graphics not. The undo step therefore catches that one exception type and carries on. There is no limit left to give back to a pen that no longer exists, so nothing is lost by ignoring it.

Some restore records match nothing: index 0, or -3 with a single save open. GDI refuses such a call and leaves the HDC as it is. The present lines still restore the Graphics from the slot, so with one save open and -3 requested the surface moves to S1 while the HDC does not. Under the new lines -3 computes 1 + -3 = -2, which is out of range, and the method returns before it touches the Graphics or the context. The HDC is still asked first, as now.

A file may also end with saves still open. Today `FinishDrawing` only flushes, so the HDC keeps the extra levels and the Graphics keeps the inner state. I close the leftovers after the flush, through the same method a restore record uses, with the negative of the open count. The header handler does this too, before it sets the map mode, because an earlier playback may have been cut short before its end record. A file whose saves are all matched has nothing open, and neither place does anything extra.

`Dispose2` clears the levels without running their steps. By that point the base class has been disposed and the Graphics may be gone, so restoring into it would be pointless, and the only aim is to let go of pens and states. The stack is created by a field initializer, so an instance built on an existing GraphicsContext has one as well. There `DeviceContext` is null and a save fails on its first call, before any level is opened, just as it does now.

Callers don't have to change. MetafileRenderer derives from EmfRecordPlayer and passes its records through `PlayRecord`, and neither that signature nor any constructor is touched. One assumption still needs checking: positive indexes are counted from the player's own first save, which agrees with the HDC only if nothing else saves on that HDC. That is probably so, and negative indexes do not depend on it.

A test should drive records directly and compare the Graphics transform with the HDC's after each step. The key sequences are two saves followed by -2, two saves followed by -1 twice, two saves followed by the absolute index 1, and one save followed by -3, which must leave the transform alone. Further cases should pin the pen's limit after it is changed twice inside a level, the limit of a pen selected only inside the level, a restore after such a pen is disposed, and an unmatched save at the end record, which must leave the outermost saved transform in force.

@@ -5,9 +5,12 @@
  * type to a handler. Handlers either read a structure straight from the unmanaged record pointer
  * or work on a managed byte copy. Handlers share the GraphicsContext2, which holds the HDC, the
  * current pen and the saved Graphics state, plus the object and palette tables set up in the
- * constructors. Dispose2 releases the context and the cached resource once playback is finished.
+ * constructors. Each save record opens a saved level, kept by the player, and restore records close
+ * levels again so that the Graphics side follows the HDC through nested saves. Dispose2 releases
+ * the context and the cached resource once playback is finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -17,7 +20,8 @@
     #region Fields
 
     /// <summary>
-    /// Owns the HDC, the current pen and the saved Graphics state that handlers read. It stays null
+    /// Owns the HDC and the current pen that handlers read, and is told of every saved Graphics
+    /// state. The states to restore from are kept in m_savedLevels. It stays null
     /// when the instance is built from an existing GraphicsContext, so DeviceContext returns null
     /// in that case.
     /// </summary>
@@ -27,6 +31,11 @@
     /// at the enum's default value.
     /// </summary>
     private MetafileType m_type;
+    /// <summary>
+    /// One entry for each save record that has not been restored yet, with the newest on top. The
+    /// number of entries matches the number of states saved on the HDC during playback.
+    /// </summary>
+    private readonly Stack<SavedLevel> m_savedLevels = new Stack<SavedLevel>();
 
     #endregion
 
@@ -66,13 +75,16 @@
     #region Dispose
 
     /// <summary>
-    /// The base class is disposed first. Each field is then disposed only if it is non-null and set
-    /// to null afterwards, so a second call does nothing more and instances built without m_context
-    /// are handled.
+    /// The base class is disposed first and the saved levels are dropped. Each disposable field is
+    /// then disposed only if it is non-null and set to null afterwards, so a second call does
+    /// nothing more and instances built without m_context are handled.
     /// </summary>
     public override void Dispose2()
     {
         base.Dispose2();
+
+        // The levels are forgotten, not restored: the Graphics they belong to may already be gone.
+        m_savedLevels.Clear();
 
         if (m_context != null)
         {
@@ -408,6 +420,10 @@
         {
             throw new ArgumentNullException("abyRecordDataBuffer");
         }
+
+        // An earlier playback that stopped before its end record may have left levels open. They
+        // are closed here so that the level numbers of this metafile start from the first save.
+        ReleaseSavedLevels();
 
         int offset = 0;
         // The offset starts at 0, so the rectangle is read from the start of the copied record
@@ -440,16 +456,19 @@
     }
 
     /// <summary>
-    /// Runs on the end-of-file record and flushes pending Graphics operations.
+    /// Runs on the end-of-file record. Pending Graphics operations are flushed first, then every
+    /// level that the metafile saved but never restored is closed.
     /// </summary>
     private void FinishDrawing()
     {
         GetGraphics().Flush();
-    }
-
-    /// <summary>
-    /// The record bytes are only checked for null. Three things are then saved in this order: the
-    /// HDC state, the Graphics state stored in the context, and the context's own state stack.
+        ReleaseSavedLevels();
+    }
+
+    /// <summary>
+    /// The record bytes are only checked for null. The state is then saved in this order: the HDC
+    /// state, the Graphics state, which goes to the context and into a new saved level, and the
+    /// context's own state stack.
     /// </summary>
     private void SaveState(byte[] data)
     {
@@ -458,10 +477,20 @@
             throw new ArgumentNullException("abyRecordDataBuffer");
         }
         GdiApi.SaveDC(DeviceContext.GetHdc());
-        DeviceContext.SetSavedState(GetGraphics().Save());
+
+        GraphicsState graphicsState = GetGraphics().Save();
+        DeviceContext.SetSavedState(graphicsState);
+
+        SavedLevel level = new SavedLevel(graphicsState);
+        RememberSkewAngle(level);
+        m_savedLevels.Push(level);
+
         DeviceContext.PushState();
     }
 
+    /// <summary>
+    /// Returns the HDC, the Graphics and the player's own values to the save named by the record.
+    /// </summary>
     private void RestoreState(byte[] data)
     {
         if (data == null)
@@ -470,12 +499,7 @@
         }
         // The first four bytes of the record are read as the saved-DC index passed to RestoreDC.
         int savedDc = BitConverter.ToInt32(data, 0);
-        GdiApi.RestoreDC(DeviceContext.GetHdc(), savedDc);
-        // The Graphics is returned to whatever state the context last stored, which SaveState set
-        // from Graphics.Save.
-        GetGraphics().Restore(DeviceContext.GetSavedState());
-        // After restoring, the context's saved state is set to the int index read from the record.
-        DeviceContext.SetSavedState(savedDc);
+        RestoreSavedLevels(savedDc);
     }
 
     /// <summary>
@@ -491,9 +515,13 @@
         GdiPlayerBase.CheckResult(result);
 
         // With no current pen, only the HDC gets the new limit.
-        if (DeviceContext.GetPen() != null)
-        {
-            DeviceContext.GetPen().MiterLimit = ScaleLength(record.Limit);
+        Pen pen = DeviceContext.GetPen();
+        if (pen != null)
+        {
+            // RestoreDC reverts the limit of the HDC only, so the pen's earlier limit is noted in
+            // the open level before it is replaced.
+            RememberMiterLimit(pen);
+            pen.MiterLimit = ScaleLength(record.Limit);
         }
     }
 
@@ -504,6 +532,7 @@
     private void ApplyWorldTransform(IntPtr data)
     {
         SkewTransform record = (SkewTransform)ReadStructure(data, typeof(SkewTransform));
+        // The angle in force at the last save is held by the open level and returns with it.
         m_skewAngle = ComputeSkewAngle(record);
         UpdateTransform();
         // The record's transform is passed by reference, with Mode cast to int, as
@@ -513,4 +542,138 @@
     }
 
     #endregion
+
+    #region Saved levels
+
+    /// <summary>
+    /// Restores the HDC with the given index and closes the same levels on the managed side. An
+    /// index that matches no open level is refused by RestoreDC, so the Graphics and the context
+    /// are left alone as well.
+    /// </summary>
+    private void RestoreSavedLevels(int savedDc)
+    {
+        GdiApi.RestoreDC(DeviceContext.GetHdc(), savedDc);
+
+        int target = FindSavedLevel(savedDc);
+        if (target < 0)
+        {
+            return;
+        }
+
+        // The target level is closed too. Going from the newest to the oldest lets the values
+        // remembered by the outermost closed level win.
+        SavedLevel level = null;
+        while (m_savedLevels.Count > target)
+        {
+            level = m_savedLevels.Pop();
+            level.Undo();
+        }
+
+        // Restoring the oldest closed state also discards the Graphics states saved after it.
+        GetGraphics().Restore(level.GraphicsState);
+        // The context receives the same index that was passed to RestoreDC.
+        DeviceContext.SetSavedState(savedDc);
+    }
+
+    /// <summary>
+    /// Converts a saved-DC index to a zero-based position counted from the first open level.
+    /// Negative indexes count back from the newest save (-1), positive ones count up from the first
+    /// save (1). Returns -1 when no open level matches, which includes index 0.
+    /// </summary>
+    private int FindSavedLevel(int savedDc)
+    {
+        int position = savedDc < 0 ? m_savedLevels.Count + savedDc : savedDc - 1;
+        if (position < 0 || position >= m_savedLevels.Count)
+        {
+            return -1;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Closes all open levels, as a restore record naming the first save would. Does nothing when
+    /// every save has been restored.
+    /// </summary>
+    private void ReleaseSavedLevels()
+    {
+        if (m_savedLevels.Count > 0)
+        {
+            RestoreSavedLevels(-m_savedLevels.Count);
+        }
+    }
+
+    /// <summary>
+    /// Makes the level put the present skew angle back when it is closed, whichever handler has
+    /// changed the angle by then.
+    /// </summary>
+    private void RememberSkewAngle(SavedLevel level)
+    {
+        var skewAngle = m_skewAngle;
+        level.AddUndoStep(delegate { m_skewAngle = skewAngle; });
+    }
+
+    /// <summary>
+    /// Makes the newest open level put the pen's present miter limit back when it is closed. With
+    /// no level open there is nothing to return to, and the call has no effect.
+    /// </summary>
+    private void RememberMiterLimit(Pen pen)
+    {
+        if (m_savedLevels.Count == 0)
+        {
+            return;
+        }
+
+        float previousLimit = pen.MiterLimit;
+        m_savedLevels.Peek().AddUndoStep(delegate
+        {
+            try
+            {
+                pen.MiterLimit = previousLimit;
+            }
+            catch (ArgumentException)
+            {
+                // The pen was disposed while the level was open, so it has no limit to give back.
+                // The rest of the restore must still run.
+            }
+        });
+    }
+
+    /// <summary>
+    /// The managed counterpart of one SaveDC call: the Graphics state taken at that moment and the
+    /// steps that return the player's own values to what they were.
+    /// </summary>
+    private sealed class SavedLevel
+    {
+        private readonly GraphicsState m_graphicsState;
+        private readonly Stack<Action> m_undoSteps = new Stack<Action>();
+
+        public SavedLevel(GraphicsState graphicsState)
+        {
+            m_graphicsState = graphicsState;
+        }
+
+        public GraphicsState GraphicsState
+        {
+            get { return m_graphicsState; }
+        }
+
+        public void AddUndoStep(Action step)
+        {
+            m_undoSteps.Push(step);
+        }
+
+        /// <summary>
+        /// Runs the steps newest first, so a value changed several times ends at its oldest one.
+        /// </summary>
+        public void Undo()
+        {
+            while (m_undoSteps.Count > 0)
+            {
+                Action step = m_undoSteps.Pop();
+                step();
+            }
+        }
+    }
+
+    #endregion
 }
